When the last menu closes, InMenu is supposed to stay true until the player lets go of the button that closed it. Today that window can end early. Update forgets the closing input as soon as it stops reporting input, even if it is still held, and any input sent to an empty stack forgets it at once. The game can then treat a held menu button as gameplay input. LastInput should survive on an empty stack, through updates and further input calls alike, until it neither reports input nor is held, and then be cleared as before.

InMenu has two answers once the stack is empty. It is true if LastInput reports input, and failing that it returns whatever IsHeld says. So the intended rule is that a closing button keeps the menu state alive for as long as it is down. The code that decides when to forget LastInput does not follow that rule. Update, with no menus, replaces LastInput with a fresh GameInput as soon as HasInput is false and never asks IsHeld. The held branch in InMenu therefore only matters between the moment HasInput turns false and the next Update.

The input methods are harsher still. Move, Cancel, Accept, Special and OpenUrl all overwrite LastInput with a default GameInput when the stack is empty, without looking at what was there. While InMenu is still true after the last menu closes, the game probably keeps routing input to the stack, and the first such call wipes the very event that holds InMenu up. An empty stack is an ordinary state here, too: OverworldMode creates its shopMenu as a bare MenuStack with nothing opened in it.

Take a player who closes the last menu with cancel and keeps the button down, at a point where HasInput is false and IsHeld is true. InMenu says true. Under the present code the next Update sees HasInput false and stores a default GameInput, which presumably is neither active nor held, so InMenu turns false with the button still down. With the new condition Update finds IsHeld true, leaves LastInput alone, and InMenu stays true. Once the button is up, both are false, LastInput is replaced with a default, and InMenu goes false as it should.

The second case involves no Update at all. The closing event still has HasInput true, and the player nudges a direction, so Move arrives on the empty stack. Today LastInput becomes a default GameInput and InMenu drops immediately. Afterwards Move finds the closing event still active and returns without touching it. The direction itself is not recorded in either version, which I want to keep: an event that no menu received should not extend the menu state.

The root cause is that the question of whether the last input is still going on is answered in three different ways. I want one answer, so I put the test in a single property on MenuStack and have InMenu return it when no menu is open. A small private method clears LastInput when that property is false, and Update and all five input methods call it on an empty stack. Adding an IsHeld check to Update alone would be smaller, but the input methods would still cut the window short, and the rule could drift apart again.

I also consider having the input methods do nothing at all on an empty stack and leaving expiry to Update. That would let a released event linger after an input call until the next Update, whereas today such a call clears it. Running the same expiry check keeps that result for released input and changes only the case where the input is still active or held. The property is internal, because InMenu lives in a separate static class but nothing outside the program needs it.

One thing to be careful about is a stack that has never received input. The input methods now read LastInput before replacing it, which they do not do today. InMenu already calls HasInput and IsHeld on that same initial value without any guard, so GameInput is probably a value type or otherwise safe there, and I add no special handling. The order of the two calls stays HasInput first, then IsHeld only if needed. The summary at the top and the remark on Update both describe the old expiry, so they need new wording.

A test should close the only menu with an input that is held but no longer reports input, then check that InMenu stays true after Update and after each of the five input methods. Releasing it should make the next of those calls clear LastInput and InMenu return false. It is also worth pinning that a new event sent to the empty stack never becomes LastInput.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of open menus, where only the top one receives input, is updated and is drawn.
- * Each input method forwards to the top menu and records the event in LastInput; with an empty
- * stack it stores a default GameInput instead. Update keeps the last event only while it still
- * reports input, which lets InMenu stay true after the final menu closes. Render either hands off
+ * Each input method forwards to the top menu and records the event in LastInput. With an empty
+ * stack, the input methods and Update keep the last event only while it still reports input or is
+ * held, which lets InMenu stay true after the final menu closes. Render either hands off
  * to the top menu's ChildWindow or draws the options itself. When drawing them itself, it can add
  * a background callback sized to the options and a cursor beside the selected one.
  */
@@ -35,7 +35,7 @@
         {
             if (menus.Count <= 0)
             {
-                LastInput = new GameInput();
+                ClearReleasedInput();
                 return;
             }
             menus.Peek().Move(dir, e);
@@ -55,7 +55,7 @@
         {
             if (menus.Count <= 0)
             {
-                LastInput = new GameInput();
+                ClearReleasedInput();
                 return;
             }
             var top = Current;
@@ -74,7 +74,7 @@
         {
             if (menus.Count <= 0)
             {
-                LastInput = new GameInput();
+                ClearReleasedInput();
                 return;
             }
             menus.Peek().Accept(e);
@@ -85,7 +85,7 @@
         {
             if (menus.Count <= 0)
             {
-                LastInput = new GameInput();
+                ClearReleasedInput();
                 return;
             }
             menus.Peek().Special(e);
@@ -96,7 +96,7 @@
         {
             if (menus.Count <= 0)
             {
-                LastInput = new GameInput();
+                ClearReleasedInput();
                 return;
             }
             menus.Peek().OpenUrl(device, e);
@@ -104,18 +104,14 @@
         }
 
         /// <summary>
-        /// With no menu open, LastInput is cleared once it no longer reports input, which ends the
-        /// window that InMenu reads. Menus without a child window need no per-frame update.
+        /// With no menu open, LastInput is cleared once it neither reports input nor is held, which
+        /// ends the window that InMenu reads. Menus without a child window need no per-frame update.
         /// </summary>
         public void Update()
         {
             if (menus.Count <= 0)
             {
-                var input = LastInput;
-                if (!input.HasInput())
-                {
-                    LastInput = new GameInput();
-                }
+                ClearReleasedInput();
                 return;
             }
             var t = menus.Peek();
@@ -246,6 +242,29 @@
         /// Written by every input method and by Update; read by InMenu.
         /// </summary>
         public GameInput LastInput { get; set; }
+
+        /// <summary>
+        /// True while LastInput still reports input or is held.
+        /// </summary>
+        internal bool LastInputActive
+        {
+            get
+            {
+                var input = LastInput;
+                return input.HasInput() || input.IsHeld();
+            }
+        }
+
+        /// <summary>
+        /// Used with an empty stack, so that the input which closed the last menu is kept until released.
+        /// </summary>
+        private void ClearReleasedInput()
+        {
+            if (!LastInputActive)
+            {
+                LastInput = new GameInput();
+            }
+        }
     }
 
     public static class MenuStackExtensions
@@ -266,15 +285,7 @@
             }
             else
             {
-                var input = menu.LastInput;
-                if (input.HasInput())
-                {
-                    return true;
-                }
-                else
-                {
-                    return input.IsHeld();
-                }
+                return menu.LastInputActive;
             }
         }
     }
